The three fade coroutines that tint a stone's materials (the fade back in when its turn starts, the fade out when it freezes, and the fade to black when it dies) each carry their own copy of the same per-frame work. That work reads the material color, moves red, green and blue by one step, clamps each channel and writes the color back. Any tweak to how a frame of fading works has to be made three times and can easily drift between them. I want that per-frame step to live in one place. Every fade must look and time exactly as it does today.

FadeMaterialIn, FadeMaterialOut and FadeMaterialBlack share the same shape. Each computes a fadePercentage, then loops on a condition over the red channel of materialList[index]. Inside the loop it copies the color into currentColor, adds or subtracts Time.deltaTime * fadePercentage on r, g and b, clamps each channel with its own if statement, assigns the color back and yields. The loop bodies run to nearly twenty lines each, and most of those lines are the three-channel arithmetic and the three clamps. Only three things differ between the copies: the sign of the step, the bound they clamp against (1.0f when brightening, 0.0f when darkening) and the loop condition.

The duplication is not just cosmetic. FadeMaterialOut and FadeMaterialBlack have character-for-character identical bodies, and FadeMaterialIn mirrors them. Changing one channel's handling in one copy and forgetting the others would make a freeze fade behave differently from a death fade for no reason. The loop conditions really are different per fade and belong where they are. Only the body is shared.

I plan to pull the body into one private method on this class, StepMaterialColor(int index, float step, bool brighten). It reads materialList[index].color and moves r, g and b up by step with an upper bound of 1.0f when brighten is true, or down by step with a lower bound of 0.0f when it is false. Then it writes the color back. Each coroutine body shrinks to a single call with Time.deltaTime * fadePercentage as the step, followed by the existing yield return 0. The while conditions, the fadePercentage computations and the comments above them stay exactly as they are.

I considered passing a signed step and deriving the direction from its sign. That fails on a frame where Time.deltaTime is zero: the sign is ambiguous, and the method would pick one bound when the original code would have applied the other. An explicit brighten flag keeps each caller's clamp direction exactly as written today.

I also considered Mathf.Clamp01 on every channel, but that is not equivalent. Today the fade in only caps at 1 and never raises a channel to 0, and the fade out and fade to black only floor at 0 and never cap at 1. A channel that somehow sat outside the unit range would be treated differently. Using Mathf.Min for the brightening case and Mathf.Max for the darkening case reproduces the old if-based clamps exactly: min(c, 1) is c when c is at most 1 and 1 otherwise, which is what the if statement did. Mathf is already used in this class, so no new import is needed.

Here is a worked example for the fade in. Suppose the original red is 0.8, so fadePercentage is 0.4, and the frame time is 0.02. The step is 0.008. With a current color of (0.5, 0.995, 0.3), the old code produces (0.508, 1.003, 0.308), and the green clamp brings it to (0.508, 1.0, 0.308). The new method computes min(0.508, 1), min(1.003, 1) and min(0.308, 1) and gives the same (0.508, 1.0, 0.308).

A second example covers the death fade. fadePercentage is 1.0f, so with the same frame time the step is 0.02. A color of (0.06, 0.01, 0.4) becomes (0.04, -0.01, 0.38) and then (0.04, 0.0, 0.38) after the green floor, in both old and new code. Red is now 0.04, so the loop condition red > 0.05f fails on the next check and the coroutine ends as before.

The coroutine names must not change. TurnRockUnmovable starts the fade out by name with a parameter, and TurnRockMovable stops it by the name "FadeMaterialOut". The new method is a plain method, not a coroutine, so it plays no part in that name-based start and stop and the behavior of stopping a running fade out is unaffected. The alpha channel was never touched by the old bodies, and the new method leaves it alone too. Each call still finishes writing the material color before the coroutine yields, so the order of work within a frame is unchanged. Revive, which writes originalMaterialColors back directly, and GetAllMaterialsAndColors, which builds the paired lists, are outside this change and keep relying on the same index pairing.

The new method goes right after FadeMaterialBlack, next to the coroutines that use it. It gets a short comment stating the direction and bounds so the flag's meaning is clear at the call sites. Nothing outside this class calls the fade coroutines directly, and no public member changes signature, so callers elsewhere in the program are unaffected.

A test for this should pin down three things. A brightening step that overshoots lands exactly on 1.0 while the other channels advance normally. A darkening step that undershoots lands exactly on 0.0. Each direction leaves the opposite bound alone: darkening a channel that is above 1 by 0.1 leaves it above 1 minus 0.1 instead of capping it. Alpha must come out equal to what went in for both directions.

@@ -590,26 +590,7 @@
 		// the same frame.
 		while(materialList[index].color.r < originalMaterialColors[index].r)
 		{
-			Color currentColor = materialList[index].color;
-				
-			currentColor.r += Time.deltaTime * fadePercentage;
-			currentColor.g += Time.deltaTime * fadePercentage;
-			currentColor.b += Time.deltaTime * fadePercentage;
-				
-			if(currentColor.r > 1.0f)
-			{
-				currentColor.r = 1.0f;
-			}
-			if(currentColor.g > 1.0f)
-			{
-				currentColor.g = 1.0f;
-			}
-			if(currentColor.b > 1.0f)
-			{
-				currentColor.b = 1.0f;
-			}
-				
-			materialList[index].color = currentColor;
+			StepMaterialColor(index, Time.deltaTime * fadePercentage, true);
 			yield return 0;
 		}
 	}
@@ -620,25 +601,7 @@
 		
 		while(materialList[index].color.r > (originalMaterialColors[index].r - fadePercentage))
 		{
-			Color currentColor = materialList[index].color;
-			
-			currentColor.r -= Time.deltaTime * fadePercentage;
-			currentColor.g -= Time.deltaTime * fadePercentage;
-			currentColor.b -= Time.deltaTime * fadePercentage;
-			
-			if(currentColor.r < 0.0f)
-			{
-				currentColor.r = 0.0f;
-			}
-			if(currentColor.g < 0.0f)
-			{
-				currentColor.g = 0.0f;
-			}
-			if(currentColor.b < 0.0f)
-			{
-				currentColor.b = 0.0f;
-			}
-			materialList[index].color = currentColor;
+			StepMaterialColor(index, Time.deltaTime * fadePercentage, false);
 			yield return 0;			
 		}
 	}
@@ -650,27 +613,30 @@
 		// Death fades all channels by one per second until red is at most 0.05.
 		while(materialList[index].color.r > 0.05f)
 		{
-			Color currentColor = materialList[index].color;
-			
-			currentColor.r -= Time.deltaTime * fadePercentage;
-			currentColor.g -= Time.deltaTime * fadePercentage;
-			currentColor.b -= Time.deltaTime * fadePercentage;
-			
-			if(currentColor.r < 0.0f)
-			{
-				currentColor.r = 0.0f;
-			}
-			if(currentColor.g < 0.0f)
-			{
-				currentColor.g = 0.0f;
-			}
-			if(currentColor.b < 0.0f)
-			{
-				currentColor.b = 0.0f;
-			}
-			materialList[index].color = currentColor;
+			StepMaterialColor(index, Time.deltaTime * fadePercentage, false);
 			yield return 0;			
 		}
+	}
+
+	//Moves red, green and blue of a material by one step, brightening capped at 1 or darkening floored at 0
+	void StepMaterialColor(int index, float step, bool brighten)
+	{
+		Color currentColor = materialList[index].color;
+		
+		if(brighten)
+		{
+			currentColor.r = Mathf.Min(currentColor.r + step, 1.0f);
+			currentColor.g = Mathf.Min(currentColor.g + step, 1.0f);
+			currentColor.b = Mathf.Min(currentColor.b + step, 1.0f);
+		}
+		else
+		{
+			currentColor.r = Mathf.Max(currentColor.r - step, 0.0f);
+			currentColor.g = Mathf.Max(currentColor.g - step, 0.0f);
+			currentColor.b = Mathf.Max(currentColor.b - step, 0.0f);
+		}
+		
+		materialList[index].color = currentColor;
 	}
 
 	/// <summary>
